When the advice on the advice line changes, the new sentence replaces the old one within a single frame, so a player looking elsewhere on the screen easily misses it. Asking for a replacement and getting the same advice back shows no reaction at all. The line should fade from the old advice to the new one, and a replace click should always get a visible answer. Updates that leave the wording as it is must not disturb the line, the first advice should appear immediately, and the line must never stay half faded or disagree with a freshly opened tooltip.

The line is written in one place. SetAdviceData works out the sentence, assigns it to _adviceText.text and hands the advice to the tooltip. The assignment is unconditional and immediate, so one frame carries the old sentence and the next carries the new one. Nothing in that step marks the change for the player.

The same step explains the dead replace click. The comment in ReplaceClick says outright that the query may return the same advice and that it then stays shown. In that case the assignment writes an identical string, and the player cannot tell whether the click registered. I want that case to answer as well, even though the wording does not move.

How often this runs decides the design. Init subscribes UpdateAdvice to CommandExecuted, so any executed command leads to SetAdviceData whether or not the advice moved. Rewriting an equal string is harmless today, but starting an animation each time would make the line flicker through ordinary play. The fade therefore has to depend on whether the wording really changed, with the replace click as the one deliberate exception.

I compare the finished sentence, not the advice object. The sentence is what the player sees, and it already includes the item name. If the same advice is localised differently later, a string comparison still refreshes the line, whereas a comparison by advice would leave stale wording. The cost is one string comparison per update.

The existing highlight material is another possible signal, but I leave it alone. TaskListMediator switches it through Higlight, and opening the tooltip clears it, so it already has an owner and a meaning. Driving it from here as well would have two parties fighting over one state. Fading the text itself needs no new object and stays within this class.

The fade is a coroutine that reads its state from fields: the target sentence, whether the old text still has to disappear, and the visible share from 0 to 1. Because it reads them each frame, a new target in the middle of a fade only updates the fields and needs no restart. This matters because choosing an advice probably issues a logic command that raises CommandExecuted again, so SetAdviceData may run twice for one click. The second call finds the same target and a running fade, and does nothing.

Interruptions follow from the same state. If the line is fading in B at 0.4 and C arrives, it fades out from 0.4 without jumping. If A is still on the line while fading towards B and the choice flips back to A, the text already matches the target, so it simply reappears. Only an explicit replace forces the full dip there.

Take a scene alpha of 1, the default durations of 0.15 and 0.35 seconds, and frames of 0.1 seconds. Today "Build a house" becomes "Upgrade the mill" at full strength at once. With the fade, the first step brings the old sentence to about 0.33. The second reaches 0, swaps in the new sentence and lifts it to about 0.29. The following steps give about 0.57, about 0.86 and then 1. If a command leaves "Build a house" in place, the line does not change at all. If a replace click returns "Build a house" again, the line goes through the same dip and comes back with the same words.

Zero durations should behave like a plain swap. The step is then 1, so one pass takes the text out, replaces it and brings it back in the same frame, with no blank frame in between. There is a trap here: StartCoroutine runs the routine up to its first yield before it returns. If the routine could finish in that stretch, it would clear _fadeRoutine and the caller would then store the finished handle, blocking every later fade. Yielding at the top of the loop rules that out, and the swap lands one frame later.

Two situations must skip the fade. The first sentence has nothing to fade from, and an inactive object cannot start a coroutine. The handlers are removed in OnDestroy, not on deactivation, so updates can arrive while the panel is hidden. Both cases write the sentence straight away at full strength, as happens now.

Deactivation in the middle of a fade is the remaining risk, since Unity stops the coroutine and nothing would bring the alpha back. OnDisable completes the fade, so the panel comes back with the right sentence at full strength. Completing also clears the handle, otherwise the next change would believe a fade was still running and would never start one.

The tooltip keeps receiving its advice immediately, because delaying it would serve nobody. For a moment the line can therefore trail the tooltip by the length of the fade-out. If the player opens the tooltip in that moment, I complete the fade so that both agree. If the advice changes while the tooltip is already open, the short lag is acceptable, because the line is visibly on its way to the same advice. The comment on _adviceData has to change too, as that field can now be ahead of the text on screen.

The alpha goes through _adviceText.color, scaled by the value read in Init, so a line that a designer made slightly transparent returns to that value and not to 1. Red, green and blue are read fresh at every step and left alone. I use unscaled time so that a pause cannot freeze the line half visible. The durations are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. Init and Higlight keep their signatures, so TaskListMediator needs no change.

A test should pin down that the first sentence is fully visible right after Init and that a command which keeps the wording changes neither text nor alpha. It should also check that a changed advice ends at the original alpha with the new sentence, and that a replace click with the same result dips and recovers. Further cases worth holding are A to B and back to A before the swap, deactivation halfway through, opening the tooltip halfway through, and both durations at zero followed by a second change. The last one guards against a stale routine handle.

@@ -3,9 +3,10 @@
  * command execution and map changes, and each event re-evaluates the stored current advice. On the
  * primary owned map, a missing or no-longer-valid advice is replaced by a freshly chosen one.
  * Elsewhere, an advice survives only if its condition holds and needs no primary map, otherwise
- * the default is shown. A changed choice is written back through logic commands, then rendered
- * into the text and passed to the tooltip.
+ * the default is shown. A changed choice is written back through logic commands, then passed to
+ * the tooltip at once and faded into the text, so that the player notices the replacement.
  */
+using System.Collections;
 using Elravan.Locale;
 using Elravan.SharedLogic;
 using Rambo.Services.ViewServices;
@@ -37,22 +38,59 @@
 		Image _highlightImg = null;
 
 		/// <summary>
+		/// Seconds for the old text to disappear before the new one takes its place; zero swaps
+		/// without fading out.
+		/// </summary>
+		[SerializeField]
+		float _fadeOutDuration = 0.15f;
+
+		/// <summary>
+		/// Seconds for the new text to appear; zero shows it at full strength right after the swap.
+		/// </summary>
+		[SerializeField]
+		float _fadeInDuration = 0.35f;
+
+		/// <summary>
 		/// Also acts as the initialised flag: Init returns early once it is set, so handlers are
 		/// subscribed only once.
 		/// </summary>
 		private Rambo.SharedLogic.ISharedLogic _logic = null;
 
 		/// <summary>
-		/// Advice currently displayed, with null meaning the default text; ReplaceClick compares
-		/// against it.
+		/// Advice currently chosen for display, with null meaning the default text; ReplaceClick
+		/// compares against it. The text line may still be fading towards it.
 		/// </summary>
 		private AdviceData _adviceData = null;
 
+		/// <summary>
+		/// Text the advice line shows or is fading towards, null until the first one is set.
+		/// </summary>
+		private string _targetText = null;
+
+		/// <summary>
+		/// Running fade, or null while the line is at rest.
+		/// </summary>
+		private Coroutine _fadeRoutine = null;
+
+		/// <summary>
+		/// True while the text on the line still has to disappear, false once it may appear.
+		/// </summary>
+		private bool _fadingOut = false;
+
+		/// <summary>
+		/// Visible share of the text, from 0 to 1, applied on top of the alpha set in the scene.
+		/// </summary>
+		private float _visibility = 1f;
+
+		private float _authoredAlpha = 1f;
+
 		public void Init(Services.ModelServices.IDataCenter dataCenter, Rambo.SharedLogic.ISharedLogic logic, IGuiManager guiManager)
 		{
 			if (_logic != null) return;
 
 			_logic = logic;
+			// Read before any fade, while the text still has the alpha chosen in the scene.
+			_authoredAlpha = _adviceText.color.a;
 
 			_logic.CommandExecuted += UpdateAdvice;
 			_logic.Data.mapChanged += OnMapChanged;
@@ -79,6 +117,15 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutine, which would leave the line half faded.
+			if (_fadeRoutine != null)
+			{
+				CompleteFade();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// Unsubscribes only if Init ran, mirroring the subscriptions made there.
@@ -119,7 +166,7 @@
 			}
 
 			// actual changes
-			SetAdviceData(currentAdvice);
+			SetAdviceData(currentAdvice, false);
 		}
 
 		private AdviceData ChooseNewAdvice(AdviceData currentAdvice)
@@ -144,7 +191,7 @@
 			return currentAdvice;
 		}
 
-		private void SetAdviceData(AdviceData adviceData)
+		private void SetAdviceData(AdviceData adviceData, bool replayFade)
 		{
 			_adviceData = adviceData;
 
@@ -176,8 +223,89 @@
 				tooltipLocString = adviceDef.desc.Localize(itemNameData);
 			}
 
-			_adviceText.text = tooltipLocString;
+			ShowText(tooltipLocString, replayFade);
 			_adviceTooltip.SetAdviceData(adviceData, itemNameData);
+		}
+
+		private void ShowText(string text, bool replayFade)
+		{
+			var isFirstText = _targetText == null;
+			var isChanged = text != _targetText;
+			_targetText = text;
+
+			// There is nothing to fade from the first time, and coroutines cannot start on an
+			// inactive object.
+			if (isFirstText || !gameObject.activeInHierarchy)
+			{
+				CompleteFade();
+				return;
+			}
+
+			// Every executed command ends up here, so an unchanged text must leave the line alone.
+			// A replay is skipped while a fade runs, as the player already sees the line move.
+			if (!isChanged && (!replayFade || _fadeRoutine != null)) return;
+
+			// The old text may still be on the line when the choice flips back to it; then it only
+			// has to reappear.
+			_fadingOut = replayFade || _adviceText.text != text;
+
+			if (_fadeRoutine == null)
+			{
+				_fadeRoutine = StartCoroutine(FadeText());
+			}
+		}
+
+		private IEnumerator FadeText()
+		{
+			while (_fadingOut || _visibility < 1f)
+			{
+				// Waiting first keeps the fade from ending inside StartCoroutine, which would leave
+				// a finished routine in _fadeRoutine.
+				yield return null;
+
+				if (_fadingOut)
+				{
+					StepVisibility(0f, _fadeOutDuration);
+					if (_visibility > 0f) continue;
+
+					// ShowText may have changed the target since the fade started.
+					_adviceText.text = _targetText;
+					_fadingOut = false;
+				}
+
+				StepVisibility(1f, _fadeInDuration);
+			}
+
+			_fadeRoutine = null;
+		}
+
+		private void StepVisibility(float goal, float duration)
+		{
+			// Unscaled time keeps the line moving while the game is paused.
+			var step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+			SetVisibility(Mathf.MoveTowards(_visibility, goal, step));
+		}
+
+		private void SetVisibility(float visibility)
+		{
+			_visibility = visibility;
+
+			var color = _adviceText.color;
+			color.a = _authoredAlpha * visibility;
+			_adviceText.color = color;
+		}
+
+		private void CompleteFade()
+		{
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
+
+			_fadingOut = false;
+			_adviceText.text = _targetText;
+			SetVisibility(1f);
 		}
 
 		private bool AdviceDataDiffer(AdviceData a, AdviceData b)
@@ -209,6 +337,11 @@
 			if (on)
 			{
 				_adviceTooltip.Show();
+				// The tooltip already has the current advice, so the line must not lag behind it.
+				if (_fadeRoutine != null)
+				{
+					CompleteFade();
+				}
 				// Opening the tooltip also clears the highlight.
 				Higlight(false);
 			}
@@ -221,9 +354,9 @@
 		public void ReplaceClick()
 		{
 			// The replacement comes only from the query, so the same advice may be returned and
-			// stay shown.
+			// stay shown. The fade is replayed even then, so that the click gets an answer.
 			var replaceAdviceData = ChooseNewAdvice(_adviceData);
-			SetAdviceData(replaceAdviceData);
+			SetAdviceData(replaceAdviceData, true);
 		}
 	}
 }
